The local IMAP server used by the mailbox tests settles on its port before openssl generates two RSA keys, and dovecot binds that port only much later. If another process takes the port in between, dovecot cannot start and the test fails for a reason unrelated to the mailbox code. Losing a port should not fail a test: the server should come up on another free port, and Port must give the one really in use. If dovecot still does not start after a few tries, its error must surface as today. Cover both cases with tests.

The constructor of ImapServer opens a TcpListener on loopback port 0, reads the number the system hands out, stores it in Port and stops the listener at once. From that moment nothing holds the port. The number is only a memory of something that was free for an instant, yet everything after it treats the number as reserved.

What follows the probe is the slow part of the setup. The next lines run openssl to make a CA with a fresh 2048-bit RSA key and then a server request with another one. Only far below, once dovecot.conf is written with the stored number in the imaps listener, does the dovecot command run and bind it. The gap between releasing the port and binding it again therefore holds nearly all of the work the constructor does.

During that gap any process on the machine can be given the same number, because an ephemeral port is what the system also hands to other listeners and to outgoing connections. The tests themselves start other local listeners, such as SmtpListener and HttpRecorder, and those probably ask for free ports the same way. If test classes run in parallel, which I have not checked, the competition comes from the test run itself.

Take an example. The probe gets 40001 and Port becomes 40001. While openssl is generating keys, some other program starts listening on 127.0.0.1:40001. The present lines write "port = 40001" into the configuration and run dovecot once. Dovecot cannot bind, exits non-zero, Run throws, and as the comment there says the constructor goes to its cleanup. The test ends with an exception about a listener, though the mailbox variable was never exercised.

The first half of the remedy is to choose the port as late as possible. I take the probe away from the top of the constructor and ask for a port right before the configuration that carries it is written. That shrinks the gap from two key generations and the rest of the setup to writing one small file and launching one process. It makes a collision much rarer, but it does not rule one out.

The second half is therefore to accept that a port can still be lost and to try another. Choosing the port, writing the configuration and starting dovecot become one loop of at most five attempts. In the example, if 40001 is taken at the moment of the start, the first attempt fails, the second asks for a new port, say 40517, rewrites dovecot.conf with "port = 40517" and starts dovecot there. Port is assigned in each round, so it ends at 40517, and the polling loop that follows begins only after a start has succeeded.

I considered keeping the probe listener open until just before dovecot starts. That protects the number during key generation, but it must still be released before dovecot can bind it, so a small window stays and one lost race still fails the test. Picking late gives the same small window with less to keep track of, and the retry covers what remains. A fixed port is worse, since two servers could then never run side by side.

I also considered retrying only when the port turns out to be busy, either by reading dovecot's error text or by probing the port again after the failure. The text depends on the installed version, and a second probe can disagree with what dovecot met a moment earlier if the other process has already gone. The exit code is the one signal that comes from the actual bind. The price is that a truly broken configuration is tried five times before it is reported, which should cost little because such a failure comes early in the start.

The failure on the last attempt has to stay as informative as it is now. The catch inside the loop rethrows with a bare throw when the attempt number is 5, so the exception is the one Run built for that dovecot command. It then leaves the loop and reaches the same outer cleanup as before. An exception from choosing the port itself is not caught by the loop and goes there directly.

Rewriting the whole configuration in every round would mean repeating settings that never change. Only the imap-login service depends on the port, so I build the rest once in a local string and append the service section inside the loop. The resulting file has the same settings in the same order as today. Config keeps its value throughout, so each attempt overwrites the same file. A failed attempt may leave something in the run folder, and whether dovecot minds that on the next start is worth checking, though I expect it does not.

A collision cannot be arranged from outside while the constructor alone decides the number, and a retry that no test ever enters is worth little. So the constructor that does the work takes a function supplying the port, and the existing one, with only the folder names, delegates to it using the normal free-port choice. Calls such as new ImapServer("Procesados") keep compiling and mean the same, because a string cannot be taken for a function.

The first new test holds a listener open on a loopback port and makes the first choice return exactly that port, with later choices coming from the ordinary method. It asserts that the server ends up on a different port, then delivers one message and runs the variable against it. Checking that the message is logged and moved to Procesados shows that Port, the configuration and the running dovecot agree, which a comparison of numbers alone does not prove.

The second test always returns the occupied port. The constructor must then throw, the message must contain the dovecot command line, and the port must have been asked for exactly five times. That pins the bound, so the loop can neither spin forever nor quietly turn back into a single attempt. Both tests rely on dovecot exiting non-zero when it cannot bind, which the comment above the present command already assumes for failed starts in general.

The existing tests keep all their assertions; they only receive a server whose port is settled later. The description at the top of the file says the constructor picks its port first, which stops being true, so I correct that sentence along with the rest. The comments beside the probe move with it, and the one above the dovecot command now explains the attempts and the point at which the cleanup takes over.

@@ -1,8 +1,9 @@
 /*
  * Tests the mailbox-fed variable against a real dovecot IMAP server that ImapServer builds in a
- * temporary folder and stops on Dispose. The constructor first picks a free port and has openssl
- * make a one-day CA and server certificate. It then adds the CA to the user's Mono trust store,
- * writes the maildir tree, passwd file and dovecot.conf, starts dovecot and polls the port until
+ * temporary folder and stops on Dispose. The constructor first has openssl make a one-day CA and
+ * server certificate. It then adds the CA to the user's Mono trust store and writes the maildir
+ * tree and passwd file. Only then does it pick a free port, write dovecot.conf and start dovecot,
+ * trying again on another port if the start fails. Last, it polls the port until
  * it accepts. Each test then drops messages straight into maildir folders with Deliver, saves a
  * variable pointing at the server through Install and runs the monitor. Finally it checks the log
  * records, notifications, SMTP traffic and, through Mensajes, where the message files ended up.
@@ -65,20 +66,32 @@
         private int Sequence;
 
         /// <param name="Carpetas">Folders of the mailbox besides INBOX.</param>
-        public ImapServer(params string[] Carpetas)
+        public ImapServer(params string[] Carpetas) : this(FreePort, Carpetas) { }
+
+        /// <summary>
+        /// A loopback port that is free right now. Nothing reserves it afterwards, so another
+        /// process may take it before dovecot does.
+        /// </summary>
+        public static int FreePort()
+        {
+            // Binding port 0 lets the OS choose a free port; the listener is stopped at once so
+            // dovecot can bind that port for imaps.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <param name="PickPort">Gives the port for each attempt to start dovecot.</param>
+        /// <param name="Carpetas">Folders of the mailbox besides INBOX.</param>
+        public ImapServer(Func<int> PickPort, params string[] Carpetas)
         {
             // Created before the try so that a failure anywhere below still has a folder for
             // Dispose to remove.
             Directory.CreateDirectory(Folder);
             try
             {
-                // Binding port 0 lets the OS choose a free port; the listener is stopped at once
-                // so dovecot can bind that port for imaps.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-
                 string ca = Path.Combine(Folder, "ca.pem"), cert = Path.Combine(Folder, "server.pem"), key = Path.Combine(Folder, "server.key");
                 File.WriteAllText(Path.Combine(Folder, "server.ext"), "subjectAltName=DNS:localhost\nbasicConstraints=CA:FALSE\nextendedKeyUsage=serverAuth\n");
                 Run("openssl", string.Format("req -x509 -newkey rsa:2048 -nodes -days 1 -subj \"/CN=TellMe Test CA {0}\" -keyout \"{1}/ca.key\" -out \"{2}\"", Guid.NewGuid().ToString("N"), Folder, ca));
@@ -109,10 +122,10 @@
                 Run("chown", string.Format("-R 65534:65534 \"{0}/mail\"", Folder));
 
                 Config = Path.Combine(Folder, "dovecot.conf");
-                // Runtime, state and log paths all stay under Folder. The plain imap listener gets
-                // port 0 and only imaps on Port is used, with SSL required. The inbox namespace
-                // marks the mailbox "Spam" as the \Junk special-use folder.
-                File.WriteAllText(Config, string.Join("\n",
+                // The settings that do not depend on the port. Runtime, state and log paths all
+                // stay under Folder and SSL is required. The inbox namespace marks the mailbox
+                // "Spam" as the \Junk special-use folder.
+                string settings = string.Join("\n",
                     "base_dir = " + Folder + "/run",
                     "state_dir = " + Folder + "/state",
                     "log_path = " + Folder + "/dovecot.log",
@@ -127,13 +140,23 @@
                     "userdb {", "  driver = static", "  args = uid=65534 gid=65534 home=" + Folder + "/mail/%u", "}",
                     "mail_location = maildir:~/Maildir",
                     "namespace inbox {", "  inbox = yes", "  mailbox Spam {", "    special_use = \\Junk", "  }", "}",
-                    "service imap-login {",
-                    "  inet_listener imap {", "    port = 0", "  }",
-                    "  inet_listener imaps {", "    port = " + Port, "    ssl = yes", "  }",
-                    "}", ""));
-                // Run throws if this command exits non-zero, which sends the constructor to the
-                // cleanup in the catch.
-                Run("dovecot", string.Format("-c \"{0}\"", Config));
+                    "");
+                // The port is picked only now, after the slow key generation, and picked anew for
+                // each attempt, since another process may still take it before dovecot binds it.
+                for (int attempt = 1; ; attempt++)
+                {
+                    Port = PickPort();
+                    // The plain imap listener gets port 0 and only imaps on Port is used.
+                    File.WriteAllText(Config, settings + string.Join("\n",
+                        "service imap-login {",
+                        "  inet_listener imap {", "    port = 0", "  }",
+                        "  inet_listener imaps {", "    port = " + Port, "    ssl = yes", "  }",
+                        "}", ""));
+                    // Run throws if this command exits non-zero; the fifth failure in a row sends
+                    // the constructor to the cleanup in the catch.
+                    try { Run("dovecot", string.Format("-c \"{0}\"", Config)); break; }
+                    catch (Exception) { if (attempt == 5) throw; }
+                }
                 // Up to 101 connection attempts 100 ms apart, about ten seconds; the last
                 // SocketException is rethrown and reaches the catch below.
                 for (int i = 0; ; i++)
@@ -354,6 +377,48 @@
         }
 
         [Fact]
+        public void PuertoOcupado_ArrancaEnOtroPuertoYSirveElBuzon()
+        {
+            // Held open during the whole test, so dovecot can never bind the first port it gets.
+            var ocupado = new TcpListener(IPAddress.Loopback, 0);
+            ocupado.Start();
+            try
+            {
+                int puerto = ((IPEndPoint)ocupado.LocalEndpoint).Port, elegidos = 0;
+                using (var imap = new ImapServer(() => ++elegidos == 1 ? puerto : ImapServer.FreePort(), "Procesados"))
+                using (var smtp = new SmtpListener())
+                using (new TestDatabase())
+                {
+                    Assert.NotEqual(puerto, imap.Port);
+                    imap.Deliver("INBOX", "proveedor@local.test", "Factura 9 vencida", "Sin leer.");
+                    int idVariable = Install(smtp, imap, "INBOX", "", CLS_VariableInfo.EstatusCorreo.Todos, ImapServer.Pass);
+
+                    Monitor().ProcessVariable(idVariable, true);
+
+                    var bitacora = Assert.Single(new CLS_Bitacora_BAL().GetEntityObjectsByIdVariable(idVariable));
+                    Assert.Equal("Factura 9 vencida", Parametro(bitacora, "Asunto"));
+                    Assert.Single(imap.Mensajes("Procesados"));
+                }
+            }
+            finally { ocupado.Stop(); }
+        }
+
+        [Fact]
+        public void PuertoSiempreOcupado_FallaConElErrorDeDovecot()
+        {
+            var ocupado = new TcpListener(IPAddress.Loopback, 0);
+            ocupado.Start();
+            try
+            {
+                int puerto = ((IPEndPoint)ocupado.LocalEndpoint).Port, elegidos = 0;
+                var error = Assert.Throws<Exception>(() => new ImapServer(() => { elegidos++; return puerto; }));
+                Assert.Contains("dovecot -c", error.Message);
+                Assert.Equal(5, elegidos);
+            }
+            finally { ocupado.Stop(); }
+        }
+
+        [Fact]
         public void ContrasenaIncorrecta_FallaSinRegistrarYDejaLosCorreos()
         {
             using (var imap = new ImapServer("Procesados"))
